Fix the custom combo editor's own properties so they behave like properties of the editor. When a view binds SelectedPanelistValue without stating a mode, text typed by the user overwrites the binding: the bound source never receives the text, and later source changes no longer reach the editor. Typed text should flow back to the source by default, while a binding that states its mode keeps that mode. The image, icon visibility, watermark and panelist values should also be readable and settable directly on an editor instance in code. Existing static accessors and registered names must keep working.

The serious fault is in how SelectedPanelistValue is registered. Its metadata is a plain, empty PropertyMetadata, which carries no opinion about binding direction. WPF then resolves a binding placed on that property without a mode to one-way, source to target. That suits a value that is only displayed, but the comment above the registration says this one holds the text typed in the inner text box. A property whose content comes from the user needs a way back to the source.

What happens on typing is worse than a missing update. XamEditComboValueBehaviour is a behaviour for VALVIVIKXamComboEditor, and according to the comments here it binds the inner text box to SelectedPanelistValue by path. When that inner binding pushes text, it sets a value on the editor's dependency property. Setting a value on a property that holds a one-way binding replaces the binding with a local value. So the view's binding is discarded, not just bypassed.

Take a view that binds SelectedPanelistValue to a source property holding "P-104", with no mode. The editor starts with "P-104". The user types "P-105" and the inner binding writes it. Under the present registration the editor holds "P-105" as a local value, the source still says "P-104", and the view's binding is gone. If the source later becomes "P-200", the editor stays on "P-105". With a two-way default, "P-105" goes on to the source, the binding survives, and "P-200" arrives in the editor as expected.

The remedy belongs in the metadata. FrameworkPropertyMetadata with BindsTwoWayByDefault is the mechanism WPF itself uses for TextBox.Text, and it acts only when a binding leaves its mode at the default. I could leave the registration alone and expect every view to write Mode=TwoWay, but then each new view can repeat the same silent mistake. A property-changed callback that pushes the value somewhere would only rebuild by hand what the binding engine already does, and by the time it ran the one-way binding would already have been replaced.

I have to pass a default value to that constructor, so I pass null. The empty metadata gives a string property null as well, so an untouched editor still reads null. I do not want to switch it to an empty string here, because calling code may tell "nothing typed yet" apart from "cleared", and that distinction has nothing to do with the lost binding. The comment does need new wording, since it says there is no default, and it should explain why the binding direction matters.

The second half of the problem is that the class extends a combo editor but gives its instances no members for these values. In C# one can write VALVIVIKXamComboEditor.SetWatermark(editor, "Panelist"), yet editor.Watermark = "Panelist" does not compile, and neither does an object initializer that names SelectedPanelistValue. For values meant to be used as the editor's own, that is a gap in the same contract: they neither bind nor read as ordinary properties do. I therefore give each of the six an instance property named after the registered one, with the same type as its static accessors.

Those instance properties call GetValue and SetValue on the same dependency property identifiers as the static accessors, and they contain nothing else. This matters because XAML and bindings can go to the dependency property directly and skip a CLR wrapper, so any extra logic there would run only sometimes. It also means there is one stored value, not two: after editor.Watermark = "Panelist", GetWatermark(editor) returns "Panelist", and the reverse holds too.

I considered replacing RegisterAttached with Register now that instance properties exist. The static accessors deliberately take any DependencyObject, and views or styles probably use the qualified attached syntax somewhere, so I keep the attached registration and the accessors. The two forms coexist without trouble in WPF; TextBlock offers FontSize both as an instance property and through static accessors. The registered name SelectedPanelistValue stays put as well, because the behaviour's path string depends on it.

There is one visible consequence for existing views. A binding without a mode on SelectedPanelistValue now writes to its source, which is the intention, but a source property with no public setter will make WPF throw when the binding attaches. Such a view has to say Mode=OneWay, and it then keeps its present behaviour, including the replaced binding on typing. Whether any view binds to a read-only property still has to be checked. The moment at which text leaves the inner text box, on each key or on losing focus, is decided by the behaviour's own binding, and nothing here alters it.

The base class comes from Infragistics, so I also have to think about name clashes. If it already declared a member with one of these six names, the compiler would warn about hiding. I do not expect that, but the build should be read for such a warning. The opening comment also has to mention the instance properties, since it presents the static accessors as the only way in.

A test should bind SelectedPanelistValue on an editor to a settable source with no mode, call SetValue with "P-105", and assert that the source holds "P-105" and that a later source change to "P-200" shows in the editor. A companion case with an explicit one-way mode should assert that the source is left alone. For the instance properties, a round trip through each one and its static counterpart in both directions is enough, plus a check that SelectedPanelistValue is null on a fresh editor.

@@ -1,7 +1,8 @@
 /*
  * Extends the Infragistics XamComboEditor with six properties, registered as attached on this type
- * and reached through static get and set accessors. They cover two image sources, two icon
- * visibility flags, a watermark text and a SelectedPanelistValue string.
+ * and reached through static get and set accessors, or on an editor through instance properties
+ * of the same names. They cover two image sources, two icon visibility flags, a watermark text
+ * and a SelectedPanelistValue string, which binds two-way by default.
  * XamEditComboValueBehaviour binds the editor's inner text box to SelectedPanelistValue.
  */
 using System.Windows;
@@ -35,10 +36,13 @@
         /// <summary>
         /// Holds the text typed in the inner text box. XamEditComboValueBehaviour binds to it by
         /// the path string SelectedPanelistValue, so this registered name and that string must stay
-        /// the same. It has no default, so it starts as null.
+        /// the same. It starts as null.
+        /// Bindings on it are two-way unless they state a mode. With a one-way binding, typed text
+        /// would replace the binding and never reach the bound source.
         /// </summary>
         public static readonly DependencyProperty SelectedPanelistValueProperty =
-            DependencyProperty.RegisterAttached("SelectedPanelistValue", typeof(string), typeof(VALVIVIKXamComboEditor), new PropertyMetadata());
+            DependencyProperty.RegisterAttached("SelectedPanelistValue", typeof(string), typeof(VALVIVIKXamComboEditor),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// The accessors accept any DependencyObject because the properties are registered as
@@ -64,6 +68,22 @@
             obj.SetValue(AltImageSrcProperty, value);
         }
 
+        /// <summary>
+        /// Instance forms of the image accessors. XAML and bindings may bypass them, so they only
+        /// read and write the dependency properties.
+        /// </summary>
+        public ImageSource ImageSrc
+        {
+            get { return (ImageSource)GetValue(ImageSrcProperty); }
+            set { SetValue(ImageSrcProperty, value); }
+        }
+
+        public ImageSource AltImageSrc
+        {
+            get { return (ImageSource)GetValue(AltImageSrcProperty); }
+            set { SetValue(AltImageSrcProperty, value); }
+        }
+
         public static Visibility GetSearchIconVisible(DependencyObject obj)
         {
             return (Visibility)obj.GetValue(SearchIconVisibleProperty);
@@ -84,6 +104,21 @@
             obj.SetValue(LabelIconVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Instance forms of the icon visibility accessors.
+        /// </summary>
+        public Visibility SearchIconVisible
+        {
+            get { return (Visibility)GetValue(SearchIconVisibleProperty); }
+            set { SetValue(SearchIconVisibleProperty, value); }
+        }
+
+        public Visibility LabelIconVisible
+        {
+            get { return (Visibility)GetValue(LabelIconVisibleProperty); }
+            set { SetValue(LabelIconVisibleProperty, value); }
+        }
+
         public static string GetWatermark(DependencyObject obj)
         {
             return (string)obj.GetValue(WatermarkProperty);
@@ -92,6 +127,15 @@
         public static void SetWatermark(DependencyObject obj, string value)
         {
             obj.SetValue(WatermarkProperty, value);
+        }
+
+        /// <summary>
+        /// Instance form of the watermark accessors.
+        /// </summary>
+        public string Watermark
+        {
+            get { return (string)GetValue(WatermarkProperty); }
+            set { SetValue(WatermarkProperty, value); }
         }
         public static string GetSelectedPanelistValue(DependencyObject obj)
         {
@@ -102,5 +146,14 @@
         {
             obj.SetValue(SelectedPanelistValueProperty, value);
         }
+
+        /// <summary>
+        /// Instance form of the SelectedPanelistValue accessors.
+        /// </summary>
+        public string SelectedPanelistValue
+        {
+            get { return (string)GetValue(SelectedPanelistValueProperty); }
+            set { SetValue(SelectedPanelistValueProperty, value); }
+        }
     }
 }
